Saving the preferences truncates the stored file and only then writes the new XML. If the program dies or the disk fills during that write, the next start finds a broken file, treats it as an empty history, and the next save makes the loss permanent. The start page's whole list of opened files, with their per-file settings, disappears. A save should never leave a half-written file as the only copy. When the file turns out unreadable anyway, the history of the last good save should come back instead of an empty one.

Today `Save` creates the directory, opens `PrefFilename` with `File.Create` and serializes `Preferences` straight into it. `File.Create` truncates the existing file before a single byte of the new content exists. Between that moment and the end of `Serialize` the only copy of the history on disk is partial. A crash, a kill from the task manager, a full disk or an exception thrown by the serializer in that window leaves a truncated XML document behind.

`Reload` then treats such a file like any other unreadable one. It starts from a fresh `ZLogPrefData`, tries `Deserialize`, catches the `InvalidOperationException` that `XmlSerializer` raises for malformed XML, logs it and keeps the empty history. The main form probably calls `Reload`, `Add` and `Save` in that order when it stores the current file. So the very next save writes a history that holds only that one entry. Every earlier file, with its code page and other settings, is gone for good.

Take a file cut off after `<ZLogPrefData><History><ZLogPrefFile>`. Under the present lines `Reload` logs "preferences unreadable: …" and yields an empty `History`, and the start page shows nothing. Under the new lines the same file still fails to load. `Reload` then reads the backup written by the previous save, which holds the full list, and uses that list. A healthy file loads exactly as before, because the first attempt succeeds and nothing else runs.

The fix has two halves. On the writing side, `Save` serializes into a temporary file next to the real one, `PrefFilename` plus ".tmp". Only when that write has finished does it swap the file in with `File.Replace`, which moves the old file to a backup, `PrefFilename` plus ".bak". The very first save has nothing to replace, so it uses `File.Move`. If serializing into the temporary file throws, the temporary file is deleted and the exception is rethrown, so callers see the same exceptions as before and no stale ".tmp" lingers. The real file is never truncated. At any moment it is either the complete old version or the complete new one.

I considered simply serializing into a `MemoryStream` first and then writing the bytes in one go. That shortens the window but does not close it, because the write into the real file still starts with a truncation. It also offers nothing to fall back on if the file gets damaged by other means. Writing a temporary file and replacing the real one is the usual way to make the swap atomic on the same volume. The backup that `File.Replace` produces as a side effect gives the recovery half for free.

On the reading side, the deserialization moves into a private static `TryLoad(string, out ZLogPrefData)`. It keeps the existing catch of `InvalidOperationException` and the existing log message, now naming whichever file it tried. `Reload` keeps its first step unchanged: a missing `PrefFilename` still gives an empty history and returns. I deliberately do not fall back to the backup when the main file is simply missing. Someone who deletes the preferences file, as tests probably do to start clean, expects an empty history, not a resurrected one. The backup is consulted only when the main file exists and cannot be read.

When the backup does load, `Reload` logs a warning and uses its content. It also copies the backup over the broken main file. Without that copy the next `Save` would call `File.Replace` and move the broken file into the backup slot, throwing away the one good copy, even though the process had already recovered. The copy is wrapped in a catch of `IOException` that only logs, because a failed restore on disk must not stop the program from starting with the recovered history in memory. If the backup is also unreadable, `Preferences` stays the empty `ZLogPrefData` set at the top, which is today's result.

`Remove` calls `Save`, so it benefits without change. After `Remove`, the main file holds the shortened history, and the backup holds the history that still contained the removed entry. A fresh `ZLogPreferences` reads the main file successfully and never looks at the backup. So the existing expectation, that a new instance sees an empty history after removing the only entry, still holds. `GetOrCreate`, `Add` and `Find` do not touch the disk and stay as they are.

Some edge cases remain. `Deserialize` returning null, which the old code would have stored as a null `Preferences`, now counts as unreadable, and `Reload` falls through to the backup or the empty default. That is safer for every caller that reads `Preferences.History`. Two program instances saving at the same instant can still race, as they could before, because both of them write the same ".tmp" file before swapping it in. `File.Replace` needs both files on the same volume, which holds here because both sit in the same folder under application data.

The XML format, the file name and the folder all stay the same, so existing preference files load unchanged. Older builds would simply ignore the extra ".bak" file. The class comment gains a mention of the backup. The comment of `Reload` no longer says that an unreadable file always gives an empty history, because that is now only true when the backup fails too. `Save` gets a comment explaining why it writes through a temporary file.

A test should pin down several cases. After two saves, the backup holds the first history and the main file holds the second, and no ".tmp" file remains. Writing garbage into the main file while a valid backup exists makes a new `ZLogPreferences` return the backup's entries, and leaves a readable main file behind. Garbage in both files gives an empty history. Deleting only the main file gives an empty history even though a backup exists.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The per-file preferences, which are also the start page's history of opened files, kept as
-    /// XML in the user's application-data folder.
+    /// XML in the user's application-data folder, next to a backup of the previous save.
     /// </summary>
     public class ZLogPreferences
     {
@@ -27,6 +27,10 @@
         private static string PrefFilename => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZLogMonitor", "ZLogPreferences.xml");
 
+        private static string BackupFilename => PrefFilename + ".bak";
+
+        private static string TempFilename => PrefFilename + ".tmp";
+
         public ZLogPreferences()
         {
             Reload();
@@ -35,29 +39,56 @@
         public ZLogPrefData Preferences { get; private set; }
 
         /// <summary>
-        /// Reads the file again; a missing or unreadable file gives an empty history.
+        /// Reads the file again; a missing file gives an empty history. An unreadable file is
+        /// replaced by the backup of the previous save if that one is readable, else the history is empty.
         /// </summary>
         public void Reload()
         {
             Preferences = new ZLogPrefData();
             if ( !File.Exists(PrefFilename) )
                 return;
-            try
+            ZLogPrefData data;
+            if ( TryLoad(PrefFilename, out data) )
             {
-                using (Stream stream = File.OpenRead(PrefFilename))
-                    Preferences = (ZLogPrefData)_Serializer.Deserialize(stream);
+                Preferences = data;
+                return;
             }
-            catch (InvalidOperationException ex)
+            if ( File.Exists(BackupFilename) && TryLoad(BackupFilename, out data) )
             {
-                _Log.Error("preferences unreadable: " + PrefFilename, ex);
+                _Log.Warn("preferences restored from backup: " + BackupFilename);
+                Preferences = data;
+                try
+                {
+                    File.Copy(BackupFilename, PrefFilename, true);
+                }
+                catch (IOException ex)
+                {
+                    _Log.Error("preferences not restored: " + PrefFilename, ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in, keeping the previous file
+        /// as backup, so an interrupted save never leaves a truncated file behind.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefFilename));
-            using (Stream stream = File.Create(PrefFilename))
-                _Serializer.Serialize(stream, Preferences);
+            try
+            {
+                using (Stream stream = File.Create(TempFilename))
+                    _Serializer.Serialize(stream, Preferences);
+            }
+            catch
+            {
+                File.Delete(TempFilename);
+                throw;
+            }
+            if ( File.Exists(PrefFilename) )
+                File.Replace(TempFilename, PrefFilename, BackupFilename);
+            else
+                File.Move(TempFilename, PrefFilename);
         }
 
         /// <summary>
@@ -89,6 +120,21 @@
             Save();
         }
 
+        private static bool TryLoad(string filename, out ZLogPrefData data)
+        {
+            data = null;
+            try
+            {
+                using (Stream stream = File.OpenRead(filename))
+                    data = (ZLogPrefData)_Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _Log.Error("preferences unreadable: " + filename, ex);
+            }
+            return data != null;
+        }
+
         private ZLogPrefFile Find(string filename)
         {
             string fullName = Path.GetFullPath(filename);
